Reading the device monitoring outcome of a print job's contents throws when the received text is not one of the outcome names this build knows, or when there is no text at all. A sender with a newer set of outcomes can therefore make a job fail in whatever code looks at that property, although the rest of the contents is fine. Such a value should read as Unknown instead. Code that cares should be able to tell that apart from a genuine Unknown, and the received text must still be passed on unchanged when the contents are serialized again.

The outcome travels as a string. The private field `deviceMonitorOutcome` is the data member, at Order 9, and the public `DeviceMonitorOutcome` property is only a typed view over it. The getter runs `Enum.Parse` on whatever the field holds, and its own comment admits that this throws if a deserialized value is not an outcome name. The serializer checks nothing of the sort: to it the member is plain text, so an unfamiliar name is accepted on arrival and the failure surfaces later, at the first read of the property.

That is the wrong moment and the wrong severity. The string form makes the contract tolerant on the wire, but the getter takes that tolerance away again. A property read is also not where a caller expects an `ArgumentException`. The enum already has `Unknown`, and the field initializer already uses it as the value for "nothing is known yet", so it is the natural reading for text this build cannot interpret.

Take a sender that writes `Deferred`, assuming this build's enum has no such member. Today the field holds `Deferred` and the getter throws `ArgumentException`. With the new code the getter returns `Unknown` and the field still holds `Deferred`. If the element arrives as an explicit nil, the field is null: `IsRequired` demands that the element be present, not that it have a value. Today that gives an `ArgumentNullException` from `Enum.Parse`; afterwards it also reads as `Unknown`. A field holding `Unknown` gives `Unknown` both before and after.

I put the parsing in one private static helper built on `Enum.TryParse`. On failure it assigns `Unknown` explicitly, because `TryParse` leaves the zero value in its out parameter and I don't want to depend on `Unknown` being the member numbered zero. Catching the exceptions around the existing `Enum.Parse` would give the same reading, but it would need several exception types, since null, an unfamiliar name and an overflowing number fail differently, and it would use exceptions for a case that is expected between builds of different age.

The other option is to normalise the field once, straight after deserialization, by overwriting anything unfamiliar with `Unknown`. I reject that because it destroys information: an agent that receives contents and sends them on would replace a perfectly good newer name with `Unknown` for a receiver that may understand it. Leaving the field alone and interpreting it only on read keeps the text intact. The field comment should say so, so that nobody tidies it up later. Assigning the property still overwrites the text, which is right, because that is a deliberate new value.

Falling back quietly has one cost: a sender that really says `Unknown` and a sender that says something unfamiliar become indistinguishable through the enum. The exception did at least reveal the second case. So I add a read-only property, `IsDeviceMonitorOutcomeRecognized`, which reports whether the text could be read. It uses the same helper, so the two properties cannot disagree. It carries no `DataMember` attribute, so the data contract and the order of its elements stay as they are.

I deliberately do not add an `Enum.IsDefined` check. `Enum.Parse` accepts numeric text such as `7` and returns that number as an enum value even if no member has it, and `TryParse` does the same. Rejecting such values would alter results that callers get today without an error, and would break combined values if the enum were ever used as flags. Matching also stays case-sensitive, as it is now; a name in different casing stops throwing and reads as `Unknown`. Only inputs that fail today get a new result.

A test should deserialize contents with an unfamiliar name and check three things: the outcome is `Unknown`, the recognition property is false, and serializing again writes the original name. A nil element should give the same two readings. A known name should still read as its own member with recognition true, and a freshly constructed `Contents` should read as a recognized `Unknown`. That last case matters because the job contract hands out a new `Contents` when it has none.

@@ -22,6 +22,8 @@
         /// <summary>
         /// The field is serialized as a string at Order 9, between Heuristic (8) and Counts (10);
         /// the enum property wraps it.
+        /// It keeps the text as received, so an outcome name that this version does not know is
+        /// passed on unchanged when the contents are serialized again.
         /// </summary>
         [DataMember(IsRequired = true, Name = "DeviceMonitorOutcome", Order = 9), Required]
         private string deviceMonitorOutcome = DeviceMonitorOutcome.Unknown.ToString();
@@ -35,6 +37,24 @@
         public Contents() { }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Reads the serialized outcome text. Returns false, with the outcome set to Unknown, if the
+        /// text is missing or cannot be read as a DeviceMonitorOutcome.
+        /// </summary>
+        private static Boolean TryReadDeviceMonitorOutcome(string text, out DeviceMonitorOutcome outcome)
+        {
+            if (Enum.TryParse(text, out outcome))
+            {
+                return true;
+            }
+
+            // TryParse leaves the zero value behind, which need not be Unknown.
+            outcome = DeviceMonitorOutcome.Unknown;
+            return false;
+        }
+        #endregion
+
         #region Public properties
         /// <summary>
         /// The print job contents MIME type. Printjobs are one of two fundmental types: Data & Raw
@@ -122,9 +142,27 @@
         /// </summary>
         public DeviceMonitorOutcome DeviceMonitorOutcome
         {
-            // Enum.Parse throws if a deserialized value is not a DeviceMonitorOutcome name.
-            get { return (DeviceMonitorOutcome)Enum.Parse(typeof(DeviceMonitorOutcome), deviceMonitorOutcome); }
+            // A deserialized value that is not a DeviceMonitorOutcome name reads as Unknown.
+            get
+            {
+                DeviceMonitorOutcome outcome;
+                TryReadDeviceMonitorOutcome(deviceMonitorOutcome, out outcome);
+                return outcome;
+            }
             set { deviceMonitorOutcome = value.ToString(); }
+        }
+
+        /// <summary>
+        /// False when DeviceMonitorOutcome reports Unknown only because the received value is missing
+        /// or cannot be read by this version. Not a data member, so it is never serialized.
+        /// </summary>
+        public Boolean IsDeviceMonitorOutcomeRecognized
+        {
+            get
+            {
+                DeviceMonitorOutcome outcome;
+                return TryReadDeviceMonitorOutcome(deviceMonitorOutcome, out outcome);
+            }
         }
 
         /// <summary>
